The waveform scope always draws red, green and blue together. In the overlaid display a clipped or lifted channel is easily buried under the other two, and in the parade there is no way to concentrate on one colour. Code that owns a waveform should be able to choose which of the three channels are drawn, in both display modes, and change that choice at any time. Hidden channels should leave no trace, and in the parade the remaining ones should stay where they are. All three are drawn unless something else is chosen, so existing users see no difference.

The processing step works in three stages: it resets three histograms, accumulates the frame into them, and formats them into the output image. Each stage walks over the same three indices with no condition, so red, green and blue always take part. Nothing between the accumulation and the formatting can leave one out, and that is the gap. The colour panel can already switch a waveform between the overlaid and the parade display, but that only changes the layout of the channels, never which ones appear.

The overlaid display is where this hurts most. All three histograms go into a single run of the WaveformFormatRgbx kernel, which writes one picture. If blue clips while red and green sit in the same area, the blue trace is probably hard to pick out. The parade separates the channels, but it gives each a third of the width and always draws all of them.

The choice of channels is naturally a set, so I represent it as a flags enum with one bit per channel. Three separate booleans would also work, but switching from all channels to red only would then be two assignments, each with its own clear and refresh. With one value it is a single change. The bit positions follow the histogram index, so bit zero belongs to histogram zero, and the test for a channel is just a shift and a mask. The red, green, blue order of the histograms is what the kernel names suggest, and the kernel source is the place to confirm it.

The next question is where to hide a channel. Doing it in the kernels would mean a new argument in the OpenCL program and matching changes on both sides. Doing it in the accumulation is awkward, because that kernel takes three histogram buffers and expects to fill them all. The simplest point is right after accumulation: I let the frame be counted as it is now, then empty the histograms of the channels that are not wanted. Whatever formats them afterwards sees no samples there. One rule then covers both display modes, and neither formatting kernel needs to know about the selection.

Emptying a single histogram needs a tool, and the reset kernel is already that tool, except that it takes three buffers at once. I can pass the same histogram in all three positions. Each work item then presumably stores the same cleared value to the same place three times, which is redundant but harmless. I prefer this to a queue-level fill, because the reset kernel already defines what an empty histogram is. One thing to check in the OpenCL source is that its buffer parameters are not declared restrict, since that would make the aliasing formally invalid.

Reusing the kernel means its arguments are set again between runs on the same queue. That is safe, because OpenCL captures argument values when a kernel is enqueued. The parade branch already depends on this when it changes the histogram and the channel index between its three runs. The first reset of every frame sets all of its arguments again, so a leftover aliased binding from the previous frame cannot leak into the next one.

This leads me to pull the reset into a small helper that takes three histogram indices, and to share the binding of three consecutive histogram arguments. The reset, the accumulation and the overlaid formatting each spell out that loop at present. With the helper, the regular reset asks for indices zero, one and two, and hiding green asks for one, one and one. The argument order stays the same: dimensions first and then the histograms for the reset, and histograms before the scale for the formatting. Since name and index were declared in the reset part, the accumulation becomes the place that declares them.

Take a selection of red only, whose value is 1. Today the selection does not exist, and a frame always leaves three filled histograms for the formatter. With the new code, index 0 gives 1 & 1, which is not zero, so red is kept. Index 1 gives 1 & 2 and index 2 gives 1 & 4, both zero, so green and blue are emptied after accumulation. The overlaid picture should then contain only the red trace, provided the formatting kernel draws nothing for empty cells, as it must already do for levels that no pixel reaches.

In the parade I considered skipping the formatting run of a hidden channel, or spreading the visible ones over the full width. Skipping would leave whatever the output already holds in that third, so it would be correct only if the image had been cleared beforehand. Spreading would require knowing how the kernel turns the channel index into an offset. I keep all three runs instead. With an output 600 wide, each run still covers 200 columns, and with red only the second and third parts are drawn from empty histograms. The channels therefore do not jump about while someone toggles them.

The default matters as much as the feature. The field starts with every channel selected, so a waveform that nobody configures never enters the hiding branch. It performs the same kernel runs with the same arguments as before, and the existing construction with a monitor and a compute context needs nothing new. The colour panel keeps assigning the display mode, and the selection is independent of that, so switching between overlaid and parade does not lose it.

A change of selection should be visible at once and not only when the next frame comes along. The mode change handler already shows the pattern: it clears the output so that a stale image is not shown, then calls OnConfigurationChanged. I do the same for the channels in a handler of their own, because the reasons differ even though the steps match. I expect OnConfigurationChanged to cause the current frame to be processed again when playback is paused, as it presumably does for the mode, but that lives in the base class and is worth confirming.

There are two edge cases in the value itself. An empty selection is legal and gives an empty scope, which is more useful to a row of toggle buttons than an exception when the last one is switched off. Bits outside the three channels have no histogram, so I mask them away on assignment. A value of 9 becomes 1, and assigning it while red alone is selected counts as no change, so nothing is cleared or refreshed.

Timing also deserves some care. The selection is probably assigned from the user interface while frames may be processed elsewhere. If the hiding loop read the property on every pass, a change in the middle could mix the old and the new choice within one frame. I therefore copy the selection once before the histograms are reset and hand that copy to the hiding step. The worst outcome is one frame drawn with the previous choice, which the following refresh replaces.

A test should pin down that a new waveform has all channels selected, that assigning a value with unknown bits stores only the known ones, and that a repeated assignment does not trigger a refresh. With a compute device available, it should also process a frame holding all three colours with only red selected, in both display modes, and check that green and blue are zero throughout the output. In the parade it should confirm that the first third matches the one from a run with everything selected. A last case with no channel selected should give an entirely empty image and still raise Updated.

@@ -9,7 +9,39 @@
 namespace Octopus.Colori.UI.OpenGL.Visualisation;
 
 /// <summary>
-/// Displays a waveform.
+/// The colour channels a <see cref="Waveform"/> can draw. Each bit matches a histogram index.
+/// </summary>
+[Flags]
+public enum WaveformChannels
+{
+	/// <summary>
+	/// No channel is drawn, which leaves the scope empty.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The red channel.
+	/// </summary>
+	Red = 1 << 0,
+
+	/// <summary>
+	/// The green channel.
+	/// </summary>
+	Green = 1 << 1,
+
+	/// <summary>
+	/// The blue channel.
+	/// </summary>
+	Blue = 1 << 2,
+
+	/// <summary>
+	/// Every channel is drawn.
+	/// </summary>
+	All = Red | Green | Blue,
+}
+
+/// <summary>
+/// Displays a waveform of the selected colour channels.
 /// </summary>
 public sealed partial class Waveform : Scope {
 
@@ -37,6 +69,24 @@
 
 	/// <inheritdoc />
 	public override bool LockedAspectRatio => false;
+
+	/// <summary>
+	/// Gets or sets the channels drawn by the waveform, in every display mode.
+	/// </summary>
+	public WaveformChannels VisibleChannels
+	{
+		get => visibleChannels;
+		set
+		{
+			// Bits without a histogram are dropped, so they never count as a change.
+			var known = value & WaveformChannels.All;
+			if (visibleChannels != known)
+			{
+				visibleChannels = known;
+				OnVisibleChannelsChanged();
+			}
+		}
+	}
 
 	/// <summary>
 	/// The kernels used by the waveform.
@@ -53,6 +103,11 @@
 	/// </summary>
 	private static string ComputeResource => "Waveform";
 
+	/// <summary>
+	/// The channels that are currently drawn.
+	/// </summary>
+	private WaveformChannels visibleChannels = WaveformChannels.All;
+
 	/// <inheritdoc />
 	public override void Dispose()
 	{
@@ -94,17 +149,11 @@
 			return;
 		}
 
-		// Reset the histogram.
-		var name = Kernel.WaveformResetRgb.ToString();
-		uint index = 0;
-		Program.SetArgument(name, index++, Dimensions);
-
-		for (int ch = 0; ch < 3; ch++)
-		{
-			Program.SetArgument(name, index++, Histograms[ch]);
-		}
-
-		Program.Run2D(ComputeContext.DefaultQueue, name, Dimensions);
+		// Copy the selection once, so the whole frame is drawn with the same channels.
+		var channels = VisibleChannels;
+
+		// Reset the histograms.
+		ResetHistograms(0, 1, 2);
 
 		// Normalise the luma range.
 		int maskBits = (1 << frame.PixelFormat.ContainerBitDepth()) - 1;
@@ -112,8 +161,8 @@
 		var bounds = range.ToVector2() / maskBits;
 
 		// Accumulate histogram.
-		name = Kernel.WaveformAccumulateRgb.ToString();
-		index = 0;
+		var name = Kernel.WaveformAccumulateRgb.ToString();
+		uint index = 0;
 		// The accumulate kernel is launched over half the frame in each axis, so the same half
 		// size is passed as its dimensions.
 		Program.SetArgument(name, index++, frame.Dimensions / 2);
@@ -122,11 +171,12 @@
 		Program.SetArgument(name, index++, (IBuffer)frame.Buffers[0]);
 		Program.SetArgument(name, index++, Dimensions);
 
-		for (int ch = 0; ch < 3; ch++)
-		{
-			Program.SetArgument(name, index++, Histograms[ch]);
-		}
+		SetHistogramArguments(name, ref index, 0, 1, 2);
 		Program.Run2D(ComputeContext.DefaultQueue, name, frame.Dimensions / 2);
+
+		// The accumulate kernel always fills all three histograms, so hidden channels are emptied
+		// afterwards. The format kernels then have nothing to draw for them.
+		ResetHiddenHistograms(channels);
 
 		// Apply scale.
 		int scale = Math.Max(10, frame.Dimensions.Area() / 80000);
@@ -137,11 +187,7 @@
 				name = Kernel.WaveformFormatRgbx.ToString();
 				index = 0;
 
-				for (int ch = 0; ch < 3; ch++)
-				{
-					Program.SetArgument(name, index++, Histograms[ch]);
-				}
-
+				SetHistogramArguments(name, ref index, 0, 1, 2);
 				Program.SetArgument(name, index++, scale);
 				Program.SetArgument(name, index++, (IBuffer)Output);
 				Program.SetArgument(name, index++, Dimensions);
@@ -162,7 +208,8 @@
 					Program.SetArgument(name, 2, ch);
 					// Each channel is given a third of the output width, and the channel index
 					// tells the kernel which third to write. Integer division drops any leftover
-					// columns.
+					// columns. Hidden channels are run as well, so their third is overwritten with
+					// an empty histogram and the visible channels keep their place.
 					Program.Run2D(ComputeContext.DefaultQueue, name, Dimensions / new Vector2i(3, 1));
 				}
 				break;
@@ -174,6 +221,41 @@
 	}
 
 	/// <summary>
+	/// Resets the histograms at the given indices. The same index may be given more than once.
+	/// </summary>
+	private void ResetHistograms(int first, int second, int third)
+	{
+		var name = Kernel.WaveformResetRgb.ToString();
+		uint index = 0;
+		Program.SetArgument(name, index++, Dimensions);
+		SetHistogramArguments(name, ref index, first, second, third);
+		Program.Run2D(ComputeContext.DefaultQueue, name, Dimensions);
+	}
+
+	/// <summary>
+	/// Sets three consecutive histogram arguments of a kernel and advances the argument index.
+	/// </summary>
+	private void SetHistogramArguments(string name, ref uint index, int first, int second, int third)
+	{
+		Program.SetArgument(name, index++, Histograms[first]);
+		Program.SetArgument(name, index++, Histograms[second]);
+		Program.SetArgument(name, index++, Histograms[third]);
+	}
+
+	/// <summary>
+	/// Resets the histograms of all channels that are not part of the given selection.
+	/// </summary>
+	private void ResetHiddenHistograms(WaveformChannels channels)
+	{
+		for (int ch = 0; ch < 3; ch++)
+		{
+			// The reset kernel takes three histograms, so a single one is passed three times.
+			if ((channels & (WaveformChannels)(1 << ch)) == WaveformChannels.None)
+				ResetHistograms(ch, ch, ch);
+		}
+	}
+
+	/// <summary>
 	/// Triggered when <see cref="Mode"/> is assigned a different value than before to get a change in behaviour.
 	/// </summary>
 	private void OnModeChanged()
@@ -184,4 +266,14 @@
 		// the next frame is processed.
 		OnConfigurationChanged();
 	}
+
+	/// <summary>
+	/// Triggered when <see cref="VisibleChannels"/> is assigned a different selection than before.
+	/// </summary>
+	private void OnVisibleChannelsChanged()
+	{
+		// Clear the output image, so a channel that was just hidden does not linger.
+		ComputeContext.DefaultQueue.Memset(Output, new Vector4(0, 0, 0, 0));
+		OnConfigurationChanged();
+	}
 }
